When an engine mesh is drawn with both fill and wireframe, the two passes land at the same depth, so the lines compete with the surface they outline and can come out broken or flickering. Nothing on the engine lets a caller move the lines in front. Please make the depth offset of the wireframe adjustable on the Direct3D 11 engine, as a constant part and a slope-dependent part. It should apply only when the wireframe goes over an opaque fill, must not affect later drawing, and must leave today's output unchanged unless someone sets it.

The wireframe pass of DrawEngineMesh sets the fill mode to wireframe, picks culling and depth testing, and then walks the meshWireframe list. Nothing in that setup touches depth bias. When the fill pass has just drawn the same geometry, each line ends up at practically the same depth as the triangle it borders. DrawMesh makes that the normal case for an EngineMesh, because it draws fill and wireframe from the same list.

Equal depth is a poor place for lines to be. Rasterizing a triangle's interior and rasterizing its edge as a line do not yield bit-identical depths at every pixel, so a depth comparison can accept one line pixel and reject the next. The result is a stippled edge that shifts as the camera moves. The comparison function itself is set elsewhere and is probably the usual less or less-or-equal. With either one, lines at the depth of the surface are fragile.

Rasterizer depth bias is the right tool. Direct3D 11 applies it to triangles drawn in wireframe mode, and m_rsDesc is the description from which the rasterizer state is built, so the bias fits beside the cull and fill modes already kept there. The alternative the code suggests is to switch ZEnable off, as the branch for transparent meshes does. That would show every hidden edge through an opaque body, which is a different picture. Biasing the fill pass instead would shift the surface against everything else in the scene.

I want two values, because a constant offset alone suits surfaces that face the viewer but falls short on steep ones, where depth changes quickly across a single pixel. The slope-scaled term grows with that change. So the engine gets MeshWireframeDepthBias as an int and MeshWireframeSlopeScaledDepthBias as a float, matching the types Direct3D uses. Both start at zero. They are plain properties on RenderingEngine11 and not extra parameters on DrawEngineMesh, since that method is an override and its signature has to stay put. The price is that a caller needs the concrete engine type to set them.

The sign stays with the caller. With a conventional projection smaller depth is nearer, so negative values bring the lines forward, and the summary comment says so under that condition. I don't want to negate or clamp the input, because that would build an assumption about the projection into the setter. A positive value then pushes the lines back, which is at least predictable.

The offset only makes sense over an opaque fill. The existing condition !drawFill || transparent already separates the other cases, so I name its opposite overOpaqueFill and use it for both decisions. The branch taken is the same for all four combinations of the two flags. A wireframe drawn alone has no fill from this call to compete with, and shifting it could let it leak through neighbouring objects. With transparent meshes, ZEnable is set to !transparent, which is false, so a bias would gain nothing.

Take a description whose DepthBias is 0 and a caller who wants -1000. Today there is nowhere to put that number, and the pass runs with 0. With the properties in place the description holds -1000 while the wireframe list is drawn and 0 again afterwards. If the depth buffer is 24-bit normalized, that offset is 1000 / 2^24, about 0.00006. A line pixel at depth 0.5000001 over a surface at 0.5 fails a less-or-equal test now; shifted to roughly 0.49994, it passes. With both properties at 0 the sums equal the values already there, so SetRasterizerDepthBias returns at once and no state is rebuilt.

Timing matters. The bias goes in after the UpdateRasterizeState call that precedes the loop, and the helper builds and binds the state itself. That way I don't depend on how UpdateRasterizeState treats the description or on raising its changed flag by hand. I add the offset to whatever bias the description holds and do not overwrite it, and I keep the starting values so they can go back exactly. Restoring happens right after the loop, before the fill mode returns to solid, so later drawing starts from the bias it had before the pass.

The cost is up to two extra rasterizer state creations per DrawEngineMesh call, and only when an offset is set. That seems acceptable next to drawing the meshes. If a draw throws halfway, the bias stays behind, but so does the wireframe fill mode today, so I leave that alone. One thing still has to be checked: PrepareRenderWithBlendOIT and its counterpart probably don't replace the rasterizer state, but if they do, the offset could be lost while OIT blending is on.

A test should pin down the boundaries. With both values at zero, the rendered image should match the present one. With -1000 set, the bias should be in force during the wireframe loop of an opaque fill-plus-wireframe call and be back to its starting value on return. It should never appear when drawFill is false or when a fill mesh has transparent colors. A rendered box seen at a shallow angle, with a negative slope value, would show whether its front edges are unbroken while the back edges stay hidden.

@@ -326,6 +326,42 @@
                 m_context.GeometryShader.SetConstantBuffer(0, m_constantBufferPerRender);
         }
 
+        int m_iMeshWireframeDepthBias = 0;
+        float m_fMeshWireframeSlopeScaledDepthBias = 0.0f;
+
+        /// <summary>
+        /// Constant depth offset for mesh wireframes drawn over an opaque fill, in the units of
+        /// the rasterizer's DepthBias. Where smaller depth is nearer, negative values pull the
+        /// lines towards the viewer. The default 0 adds no constant offset.
+        /// </summary>
+        public int MeshWireframeDepthBias
+        {
+            get
+            {
+                return m_iMeshWireframeDepthBias;
+            }
+            set
+            {
+                m_iMeshWireframeDepthBias = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth offset for the same wireframes that grows with the depth slope of each triangle.
+        /// The sign works as in MeshWireframeDepthBias; the default 0 adds no slope offset.
+        /// </summary>
+        public float MeshWireframeSlopeScaledDepthBias
+        {
+            get
+            {
+                return m_fMeshWireframeSlopeScaledDepthBias;
+            }
+            set
+            {
+                m_fMeshWireframeSlopeScaledDepthBias = value;
+            }
+        }
+
         public override bool ZoomRectEnabled
         {
             set
@@ -458,6 +494,22 @@
             IncSizeToMod16(ref cbSize);
             DisposeItem<Buffer>(ref m_constantBufferPerObject);
             m_constantBufferPerObject = new Buffer(m_device, cbSize, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, cbSize);
+        }
+
+        /// <summary>
+        /// Stores the depth bias in the rasterizer description and binds a state built from it.
+        /// Nothing is rebuilt when the description already holds both values.
+        /// </summary>
+        void SetRasterizerDepthBias(int depthBias, float slopeScaledDepthBias)
+        {
+            if (m_rsDesc.DepthBias == depthBias && m_rsDesc.SlopeScaledDepthBias == slopeScaledDepthBias)
+                return;
+
+            m_rsDesc.DepthBias = depthBias;
+            m_rsDesc.SlopeScaledDepthBias = slopeScaledDepthBias;
+            DisposeItem<RasterizerState>(ref m_rasterizerState);
+            m_rasterizerState = new RasterizerState(m_device, m_rsDesc);
+            m_context.Rasterizer.State = m_rasterizerState;
         }
 
         public override void DrawMesh(object mesh)
@@ -558,7 +610,8 @@
                 SetRenderState(RenderState.FillMode, FillMode.Wireframe);
                 // Without a fill pass, or when any mesh was transparent, culling is off; depth
                 // testing stays on unless transparency was found.
-                if (!drawFill || transparent)
+                bool overOpaqueFill = drawFill && !transparent;
+                if (!overOpaqueFill)
                 {
                     SetRenderState(RenderState.CullMode, Cull.None);
                     SetRenderState(RenderState.ZEnable, !transparent);
@@ -569,6 +622,14 @@
                 }
                 if (m_bRasterizerStateChanged)
                     UpdateRasterizeState();
+
+                // Over an opaque fill the lines share the depth of the surface, so the configured
+                // offset is added to the current bias for the length of this pass.
+                int initialDepthBias = m_rsDesc.DepthBias;
+                float initialSlopeScaledDepthBias = m_rsDesc.SlopeScaledDepthBias;
+                if (overOpaqueFill)
+                    SetRasterizerDepthBias(initialDepthBias + m_iMeshWireframeDepthBias,
+                        initialSlopeScaledDepthBias + m_fMeshWireframeSlopeScaledDepthBias);
 
                 EngineMesh m = meshWireframe;
                 for (; m != null; m = m.Next)
@@ -584,6 +645,8 @@
                     if (useOIT)
                         RestoreFromBlendOITRendering();
                 }
+                // The bias from before the pass is put back so later draws are not offset.
+                SetRasterizerDepthBias(initialDepthBias, initialSlopeScaledDepthBias);
                 // Fill mode returns to solid and depth testing and specular lighting are turned
                 // off once the wireframe pass ends.
                 SetRenderState(RenderState.FillMode, FillMode.Solid);
